When a battle's trick types include an unknown number, that number is skipped but its chance is not, so later tricks get the wrong odds and a roll can point at a missing trick. Each trick should keep its own configured chance; the skipped share should mean no trick.

ParseTrickData reads two arrays from the battle data that belong together by position: trickType and trickChance. The loop over the types drops any number SwitchTrickType does not recognise, so candidateTrickList can be shorter than typeList. The running totals, however, are sized and filled from the full getTrickChance array. From the first skipped type onwards, slot i of trickChance no longer describes candidateTrickList[i]. The code that rolls a trick probably uses the slot number as an index into that list, which I still have to check, so a shift gives a trick its neighbour's odds and the last slot reaches past the end.

Take types [9, 2], where 9 is unknown, weights [2, 3] and a no-trick weight of 5. Today the list holds one trick, while trickChance is [0, 0.2, 0.5]. The colour of a roll of 0.1 is the surviving trick, but under the weight meant for type 9, and a roll of 0.4 lands in slot 1, for which there is no trick. If I record the weight at the moment a trick is accepted, the recorded weights are [3] and trickChance becomes [0, 0.3]. The surviving trick has its configured 0.3, and 0.4 falls above the last slot, which means no trick.

I could put null into the list for an unknown type to keep the positions, but then everything that walks the list would have to tolerate null. I could also leave the skipped weight out of sum, but that would raise the odds of the remaining tricks: 3 out of 8 instead of 3 out of 10. Keeping sum over all configured weights leaves the known tricks at their intended odds.

The arrays may also differ in length. A type without a weight gets 0, so reading its weight cannot fail, and a surplus weight counts only towards the total. If every type is unknown, trickChance is just [0] and has no slot to pick. A test should pin an unknown type in first, middle and last position, plus an all-valid set, where types [1, 2] with the same weights must still give [0, 0.2, 0.5].

@@ -144,13 +144,18 @@
 		}
 
 		//paser the trick type
+		float[] getTrickChance = BattleManager.Instance.battleData.trickChance;
+		// Holds the weight of each trick in candidateTrickList, at the same index.
+		List<float> candidateChance = new List<float>();
 		for (int i = 0; i < typeList.Length; i++)
 		{
-			// SwitchTrickType logs unknown type numbers, and they are skipped here.
+			// SwitchTrickType logs unknown type numbers, and they are skipped here together with
+			// their weight. A type without a weight gets 0.
 			Trick newTrick = SwitchTrickType(typeList[i]);
 			if (newTrick != null)
 			{
 				candidateTrickList.Add(newTrick);
+				candidateChance.Add(i < getTrickChance.Length ? getTrickChance[i] : 0);
 			}
 		}
 
@@ -165,11 +170,12 @@
 		float noGetTrickChance = BattleManager.Instance.battleData.noTrickChange;
 
 		//compute the trick chance
-		float[] getTrickChance = BattleManager.Instance.battleData.trickChance;
 		// trickChance is built as running totals. For example, weights [2,3] with a no-trick
 		// weight of 5 give sum 10 and trickChance [0, 0.2, 0.5].
-		trickChance = new float[getTrickChance.Length + 1];
+		trickChance = new float[candidateChance.Count + 1];
 		trickChance[0] = 0;
+		// The total covers every configured weight, so the share of a skipped type becomes no
+		// trick and the other tricks keep their odds.
 		float sum = 0;
 		foreach (var each in getTrickChance)
 			sum += each;
@@ -178,7 +184,7 @@
 		sum += noGetTrickChance;
 		for (int i = 1; i < trickChance.Length; i++)
 		{
-			trickChance[i] = getTrickChance[i - 1] / sum;
+			trickChance[i] = candidateChance[i - 1] / sum;
 			trickChance[i] = trickChance[i - 1] + trickChance[i];
 		}
 
